The summary view sorts its general units by Order, but the configuration has no way to change that sequence. Callers must set Order values themselves, and duplicates easily leave a unit in the wrong place. Let a caller put a general unit at a chosen place among all six, hidden ones included, with the others closing up around it. The new sequence should last once the configuration is saved.

GetGeneralUnitsList returns the general units sorted by Order, GetVisibleUnitList does the same for the visible ones, and that is all the class offers around their sequence: it can report one but not change one. Anyone who wants a different arrangement has to assign Order on the units directly and work out which other units must shift. Nothing keeps the numbers distinct, and since ties keep the list sequence, an equal Order silently lets the earlier listed unit win.

Take the first three units in the list with Orders 1, 2 and 3, and a caller who wants the third one at the top. Setting its Order to 1 gives 1, 2, 1, and the sort yields first, third, second, so the unit stops one place short. With units tied at 1 and 1, swapping their two values changes nothing at all. With the new method, asking for position 0 for the third unit gives it Order 1, the first 2 and the second 3, and the remaining three follow as 4, 5 and 6. The tied pair is separated in the same way, because every unit gets a fresh number.

I renumber the whole sequence instead of swapping two Orders, precisely because a swap relies on the values being distinct, and stored values may not be. The method starts from GetGeneralUnitsList, so a position means the same thing as an index in what callers already receive, hidden units included. That sort is deferred and reads Order on enumeration, so I have to materialise it with ToList before touching any Order; otherwise the numbering would be changing under the sort. A sequence a caller still holds from earlier will show the new arrangement when enumerated again, which follows from the deferral already described there.

For the edges, a position below zero or past the end is clamped, so 99 means the last place, index 5 with six units. That suits a "move up" action on the first unit, which simply has no effect. I take the unit object itself, not its key, because callers get these objects from the list. An object that is no longer part of the configuration, for instance one held from before a load that replaced it, is not found, and the method returns false. It also returns false when the unit is already in the requested place, leaving every Order alone, so a caller can tell whether there is anything to save. Item units are untouched, as their sequence is fixed.

The move only alters the units in memory; SaveConfig, which writes the units back as XML, makes it last, and the header should say so. A test should pin down a move towards the front and one towards the back, the tied case, clamping at both ends, the two false results with Orders unchanged, and that Orders run from 1 without gaps after a successful move. Since InstanceOf hands out a shared object, such a test should restore the Orders it changes.

@@ -4,7 +4,8 @@
  * one shared instance with hard-coded defaults. LoadConfig overwrites each unit for which the
  * user-setting store has an XML entry under that unit's key. SaveConfig writes every non-null unit
  * back as XML under the same key for the logged-in user. GetVisibleUnitList, GetGeneralUnitsList
- * and GetItemUnitsList give callers the current units as ordered sequences.
+ * and GetItemUnitsList give callers the current units as ordered sequences. MoveGeneralUnit
+ * rearranges the general units in memory; SaveConfig makes the new sequence last.
  */
 using System;
 using System.Collections.Generic;
@@ -618,6 +619,37 @@
             return generalUnits.OrderBy(i => i.Order);
         }
 
+        /// <summary>
+        /// Moves a general unit to a zero-based position in the sequence GetGeneralUnitsList gives,
+        /// hidden units included, and renumbers all general units from 1. A position outside the
+        /// sequence is taken as its nearest end. Returns false, with every Order unchanged, if the
+        /// unit is not one of the current general units or is already at that position.
+        /// </summary>
+        public bool MoveGeneralUnit(GeneralUnit unit, int position)
+        {
+            // ToList runs the deferred sort now, before any Order is changed below.
+            var units = GetGeneralUnitsList().ToList();
+
+            int current = units.IndexOf(unit);
+            int target = Math.Max(0, Math.Min(position, units.Count - 1));
+            if (current < 0 || current == target)
+            {
+                return false;
+            }
+
+            units.RemoveAt(current);
+            units.Insert(target, unit);
+
+            // Renumbering every unit, rather than swapping two values, also separates units that
+            // shared the same Order.
+            for (int i = 0; i < units.Count; i++)
+            {
+                units[i].Order = i + 1;
+            }
+
+            return true;
+        }
+
         public IEnumerable<ItemUnit> GetItemUnitsList()
         {
             // With no Order on item units, this fixed sequence is the only ordering; Note comes
